The 1099-PATR totaler always sums all ten boxes for every company. Many cooperatives only pay patronage dividends and withhold tax, so most of those rows are noise, yet each one is still fetched and listed. Please let the calling code choose which boxes are totalled, by box number. Rows should stay in form order however the choice is written, and boxes left out should not be summed at all. The vendor count should always appear. A number that is not a box from 1 to 10 should be refused. When no choice is made, the result must be exactly what it is today.

For each company, the present code adds a vendor row and then ten box rows, one after another with no condition on any of them. Each box row makes its own call to dataProvider.Total1099PatrColumn with a column name, and the result goes straight into an EFPTotal. The header comment says the same thing: eleven rows per company, in box order. Nothing lets a caller say that only some of the boxes matter for a given filer.

The need comes from the form itself. Its boxes cover quite different things: dividends and allocations, withholding, and a run of credits and deductions that many cooperatives probably never pass through. Someone reconciling dividends and withholding has to read past the rest, and the provider is asked for every column regardless. Selecting by box number fits, because the numbers are already how the labels identify the rows.

I want the choice to be a settable property, Boxes, where null means all ten. A constructor argument is the obvious alternative, but the class implements IEFPTotaler and is probably created by some general mechanism that expects a parameterless constructor. I would have to check that before adding another constructor, whereas a property with a null default leaves construction alone. Adding a parameter to GetTotals is worse, since that method presumably belongs to the interface and every other totaler would be drawn in.

I also considered dropping rows whose amount is zero. That would still run all ten sums, and it would hide the difference between a box that came to nothing and a box nobody asked for. With an explicit choice, a chosen box with a zero amount still appears, which is useful when checking a filing. Filtering the finished list afterwards has the same cost problem, and it would have to select on TotalType, where box 4 uses the shared BlockTotalFederalIncomeTaxWithheld value.

The test therefore has to come before the provider call. Ten separate conditions around ten long statements would be hard to read, so a small private method, AddBox, takes the box number, label, column and total type, returns early when the box is not chosen, and otherwise builds the same EFPTotal as now. The labels, column names and types pass through as they stand, including the unspaced label on box 4. The calls remain in form order, so the order in which the caller lists the numbers has no effect.

Take a company with 1200 in PatronageDividends, 288 in FederalIncomeTaxWithheld and nothing elsewhere. Today it gives eleven rows: the vendor count, 1200 for box 1, 288 for box 4 and eight zero rows. With Boxes set to 4 and 1, in that order, it gives three rows: the vendor count, box 1 with 1200, then box 4 with 288, from only two column sums. With Boxes left null it still gives the eleven rows from the same ten calls.

A few edges need a decision. The setter copies the sequence, so later changes to the caller's collection do not alter the choice, and a repeated number cannot produce a repeated row because the list is only asked whether it contains a box. An empty sequence is a valid choice and leaves just the vendor row. A 0 or an 11 throws ArgumentOutOfRangeException before anything is stored, so a typing slip does not silently lose a total. The vendor count itself is not narrowed: it still comes from TotalVendors for the whole company, whatever boxes are chosen.

Two comments have to follow, since the header's eleven rows become the default rather than a certainty, and box 10 ends a company's run only when it is chosen. A test should pin down the default list with its labels, types and order, then a choice of 4 and 1 returning the rows in form order with no provider calls for other columns. It should also cover the empty choice, and a rejected number leaving the earlier choice in place.

@@ -2,7 +2,8 @@
  * Builds 1099-PATR totals for IRS filings in the US jurisdiction. For every company, GetTotals
  * appends a vendor count and ten box amounts (boxes 1 to 10). Each amount is summed by
  * dataProvider.Total1099PatrColumn from the company id, a null second argument and a column name.
- * The result is eleven rows per company, in box order, with no checks or derived values.
+ * By default the result is eleven rows per company, in box order, with no checks or derived
+ * values. When Boxes is set, only the boxes it names are summed and added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
 	public class Ten99PatrTotaler : IEFPTotaler
 	{
+		private List<int> boxes;
+
+		// Numbers of the boxes to total, 1 to 10. Null, the default, totals all ten.
+		public IEnumerable<int> Boxes
+		{
+			get { return boxes; }
+			set
+			{
+				var chosen = value == null ? null : new List<int>(value);
+				if (chosen != null && chosen.Exists(box => box < 1 || box > 10))
+					throw new ArgumentOutOfRangeException("value", "1099-PATR boxes run from 1 to 10.");
+				boxes = chosen;
+			}
+		}
+
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			return submissionType == SubmissionType.IRS;
@@ -46,23 +62,31 @@
 
                 // The vendor row comes first for each company, ahead of the box rows.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TotalVendors));
-                totals.Add(new EFPTotal("Box 1: Patronage Dividends", dataProvider.Total1099PatrColumn(companyId, null, "PatronageDividends"), companyId, TotalType.Block1099PatrPatronageDividends));
-                totals.Add(new EFPTotal("Box 2: Non Patronage Dividends", dataProvider.Total1099PatrColumn(companyId, null, "NonPatronageDividends"), companyId, TotalType.Block1099PatrNonPatronageDividends));
-                totals.Add(new EFPTotal("Box 3: Per Unit Retain Allocations", dataProvider.Total1099PatrColumn(companyId, null, "PerUnitRetainAllocations"), companyId, TotalType.Block1099PatrPerUnitRetainAllocations));
+                AddBox(totals, dataProvider, companyId, 1, "Box 1: Patronage Dividends", "PatronageDividends", TotalType.Block1099PatrPatronageDividends);
+                AddBox(totals, dataProvider, companyId, 2, "Box 2: Non Patronage Dividends", "NonPatronageDividends", TotalType.Block1099PatrNonPatronageDividends);
+                AddBox(totals, dataProvider, companyId, 3, "Box 3: Per Unit Retain Allocations", "PerUnitRetainAllocations", TotalType.Block1099PatrPerUnitRetainAllocations);
                 // Box 4 is the only row here with a shared BlockTotal type; the other nine box
                 // rows use Block1099Patr types.
-                totals.Add(new EFPTotal("Box 4: FederalIncomeTaxWithheld", dataProvider.Total1099PatrColumn(companyId, null, "FederalIncomeTaxWithheld"), companyId, TotalType.BlockTotalFederalIncomeTaxWithheld));
-                totals.Add(new EFPTotal("Box 5: Redemption Of Nonqualified Notices", dataProvider.Total1099PatrColumn(companyId, null, "RedemptionOfNonqualifiedNotices"), companyId, TotalType.Block1099PatrRedemptionOfNonqualifiedNotices));
-                totals.Add(new EFPTotal("Box 6: Domestic Production Activities Deduction", dataProvider.Total1099PatrColumn(companyId, null, "DomesticProductionActivitiesDeduction"), companyId, TotalType.Block1099PatrDomesticProductionActivitiesDeduction));
-                totals.Add(new EFPTotal("Box 7: Investment Credit", dataProvider.Total1099PatrColumn(companyId, null, "InvestmentCredit"), companyId, TotalType.Block1099PatrInvestmentCredit));
-                totals.Add(new EFPTotal("Box 8: Work Opportunity Credit", dataProvider.Total1099PatrColumn(companyId, null, "WorkOpportunityCredit"), companyId, TotalType.Block1099PatrWorkOpportunityCredit));
-                totals.Add(new EFPTotal("Box 9: Patrons AMT Adjustment", dataProvider.Total1099PatrColumn(companyId, null, "PatronsAMTAdjustment"), companyId, TotalType.Block1099PatrPatronsAMTAdjustment));
-                // Box 10 ends each company's run. Unlike the 1099-B, K, OID and R totalers, no
-                // state tax row is added.
-                totals.Add(new EFPTotal("Box 10: Other Credits And Deductions", dataProvider.Total1099PatrColumn(companyId, null, "OtherCreditsAndDeductions"), companyId, TotalType.Block1099PatrOtherCreditsAndDeductions));
+                AddBox(totals, dataProvider, companyId, 4, "Box 4: FederalIncomeTaxWithheld", "FederalIncomeTaxWithheld", TotalType.BlockTotalFederalIncomeTaxWithheld);
+                AddBox(totals, dataProvider, companyId, 5, "Box 5: Redemption Of Nonqualified Notices", "RedemptionOfNonqualifiedNotices", TotalType.Block1099PatrRedemptionOfNonqualifiedNotices);
+                AddBox(totals, dataProvider, companyId, 6, "Box 6: Domestic Production Activities Deduction", "DomesticProductionActivitiesDeduction", TotalType.Block1099PatrDomesticProductionActivitiesDeduction);
+                AddBox(totals, dataProvider, companyId, 7, "Box 7: Investment Credit", "InvestmentCredit", TotalType.Block1099PatrInvestmentCredit);
+                AddBox(totals, dataProvider, companyId, 8, "Box 8: Work Opportunity Credit", "WorkOpportunityCredit", TotalType.Block1099PatrWorkOpportunityCredit);
+                AddBox(totals, dataProvider, companyId, 9, "Box 9: Patrons AMT Adjustment", "PatronsAMTAdjustment", TotalType.Block1099PatrPatronsAMTAdjustment);
+                // Box 10, when chosen, ends each company's run. Unlike the 1099-B, K, OID and R
+                // totalers, no state tax row is added.
+                AddBox(totals, dataProvider, companyId, 10, "Box 10: Other Credits And Deductions", "OtherCreditsAndDeductions", TotalType.Block1099PatrOtherCreditsAndDeductions);
             }
             // Returns an empty list for a provider with no companies.
             return totals;
         }
+
+        // Sums and adds one box row, or does neither when Boxes leaves the box out.
+        private void AddBox(List<EFPTotal> totals, IDataProvider dataProvider, string companyId, int box, string description, string column, TotalType totalType)
+        {
+            if (boxes != null && !boxes.Contains(box))
+                return;
+            totals.Add(new EFPTotal(description, dataProvider.Total1099PatrColumn(companyId, null, column), companyId, totalType));
+        }
 	}
 }
